An inter-company setting stores a minimum amount, a maximum amount and a flag for charging cost above the cap, but it offers only the raw values. Any code with a cost in hand has to combine them itself, including the case where a limit is not set, and different places can easily disagree. The setting should be able to say whether a cost is below the minimum, how much of it exceeds the cap, and how much may be charged once the flag is considered. The stored columns and the data sent to clients must stay as they are.

The inter-company setting holds two nullable decimals, InterCompanyMinimumAmount and InterCompanyMaxmimumAmount, and further down a bool called ChargeCostInExcessOfMaxCap. All three are plain auto-properties. The flag only means something together with the maximum, yet nothing in the class joins them, and no comment on these properties says what a null limit means or whether a cost equal to a limit counts as inside it.

In practice, whoever has a cost to settle must write the comparison by hand: check for null, compare, subtract, then look at the flag. The null case is the easiest to get wrong, because a lifted comparison against a null decimal is simply false, while a GetValueOrDefault turns a missing cap into a cap of zero. One caller could then treat an unset maximum as unlimited and another could cut everything off. Services in the jobs module return this type, so this is the natural shared place for the rule.

I want three small questions answered by the setting itself. IsBelowInterCompanyMinimum says whether a cost is under the lower limit, GetCostInExcessOfMaxCap gives the part above the upper limit, and GetChargeableCost applies the flag to that part. The last one builds on the second, so the cap comparison exists once only. The parameter is called cost because the flag speaks of cost.

The obvious alternative is read-only properties beside the existing ones, but the class is mapped to a table through its Alias attributes and also travels as a service response. A public property would be taken for a column unless it is marked to be ignored, and it would probably also appear in the serialized output. Besides, the answer depends on a cost that the row does not hold. Methods with an argument fit better: neither the mapping nor the serializer picks them up, so the table and the payload keep their present shape. I say so in a summary on the class, so that nobody later turns them into properties without thinking of it.

Take a setting with a minimum of 500, a maximum of 10000 and the flag off. For a cost of 12500 the class today can only hand back 500, 10000 and false. With the methods, the excess is 2500 and the chargeable cost is 10000. With the flag on, the excess is still 2500, because that is a plain fact about the cost, but the chargeable cost becomes the full 12500. For a cost of 300 the minimum check answers true, the excess is 0 and the chargeable cost is 300.

That last figure is deliberate. The class has a flag for what happens above the maximum but nothing comparable for the minimum. A cost under the minimum might be raised to it, skipped, or held back until more has gathered, and I have no basis for choosing. So the minimum is only reported, GetChargeableCost leaves it alone, and its comment says so. In the same way none of the methods look at InterCompanySettlementEnabled; whether settlement takes place at all is a decision for the caller, before amounts matter.

At the edges, both comparisons are strict: a cost of exactly 500 is not below the minimum, and a cost of exactly 10000 has no excess. A null limit restricts nothing, so an unset minimum gives false and an unset maximum gives an excess of 0 and a chargeable cost equal to the cost. A negative cost, such as a correction, passes through unchanged as long as the cap is not negative. A stored maximum of 0 is taken literally as a cap of zero, which makes every positive cost excess. Since the column is nullable, null is probably how "no cap" is saved, but it still has to be checked that no existing rows use 0 for that purpose.

The existing property names stay exactly as they stand, including the spelling of InterCompanyMaxmimumAmount, because other code and the serialized data can depend on them. The Alias values stay too. The only other thing to bring along is the comment at the top, which describes the table purely as a holder of rules and should now mention that a cost can be weighed against the amounts.

A test should pin the cost of 12500 with the flag off and on, a cost equal to each limit, and both limits null. It is also worth serializing a setting and confirming that no new member shows up, since keeping the payload stable is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Maps two per-job tables. JobStat records values and document ids for a job's briefing, estimate
  * and time table. JobIcSetting holds a job's inter-company rules towards one vendor company, such
  * as whether time and material may be registered, minimum and maximum amounts, and the
- * profit-share method.
+ * profit-share method. It can also weigh a cost against those amounts, so that callers agree on
+ * what lies outside them and on how much may be charged.
  */
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -40,6 +41,10 @@
         public int? TimeTableDocId { get; set; }
     }
 
+    /// <summary>
+    /// Inter-company rules of one job towards one vendor company. The members that weigh a cost
+    /// against the amounts are methods on purpose: they are neither columns nor serialized.
+    /// </summary>
     [Alias("JobIcSetting")]
     public class JobInterCompanySetting
     {
@@ -66,16 +71,55 @@
         [Alias("ICSettlementEnable")]
         public bool InterCompanySettlementEnabled { get; set; }
 
+        /// <summary>
+        /// Lower limit for the inter-company amount. Null means that there is no lower limit.
+        /// </summary>
         [Alias("ICMinAmt")]
         public decimal? InterCompanyMinimumAmount { get; set; }
 
+        /// <summary>
+        /// Upper limit (cap) for the inter-company amount. Null means that there is no cap.
+        /// </summary>
         [Alias("IcMaxAmt")]
         public decimal? InterCompanyMaxmimumAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether the cost is below the minimum amount. A cost equal to it is not below.
+        /// </summary>
+        public bool IsBelowInterCompanyMinimum(decimal cost)
+        {
+            return InterCompanyMinimumAmount.HasValue && cost < InterCompanyMinimumAmount.Value;
+        }
+
+        /// <summary>
+        /// Returns the part of the cost that lies above the cap, or 0 when there is none.
+        /// </summary>
+        public decimal GetCostInExcessOfMaxCap(decimal cost)
+        {
+            if (InterCompanyMaxmimumAmount.HasValue && cost > InterCompanyMaxmimumAmount.Value)
+            {
+                return cost - InterCompanyMaxmimumAmount.Value;
+            }
+
+            return 0m;
+        }
 
         public int? ProfitShareMethod { get; set; }
 
         public bool UseIcCostRateOnTimeEntry { get; set; }
 
+        /// <summary>
+        /// Whether cost above InterCompanyMaxmimumAmount is charged as well.
+        /// </summary>
         public bool ChargeCostInExcessOfMaxCap { get; set; }
+
+        /// <summary>
+        /// Returns how much of the cost may be charged: all of it when excess cost is charged,
+        /// otherwise the cost up to the cap. The minimum amount is not applied here.
+        /// </summary>
+        public decimal GetChargeableCost(decimal cost)
+        {
+            return ChargeCostInExcessOfMaxCap ? cost : cost - GetCostInExcessOfMaxCap(cost);
+        }
     }
 }
